The attachment data layer can say whether other signers still owe a signature on an attachment, and whether a certificate signature exists. It cannot say who those pending signers are, or which signatures are already recorded. A screen or command that wants to show "waiting for X and Y" or list who signed, and how, has no way to get that from here. It only gets a yes or no. Callers need both lists for an attachment. The pending list must always agree with the existing pending check, and stored signing keys must not be handed back.

Today the class answers signing questions for an attachment only as booleans. CheckAssinaturaCertificado counts TB_ANX04_ANEXOS_ASSINAR rows with ANX04_TIPO 'C' and returns whether the count is non-zero. CheckAssinaturaChavePendente builds a COUNT(*) over VW_ANX01_ANEXOS_RELACAO joined to TB_ANX05_ANEXOS_ASSINANTES. It then LEFT JOINs TB_ANX04_ANEXOS_ASSINAR and keeps signers with no signature row, other than the logged user. Both throw the detail away: the query reduces every pending FOR_CODIGO to a COUNT(*), and the method reduces that to `nRetorno != 0`. RegistrarAssinatura writes rows with USU_CODIGO, ANX04_TIPO, ANX04_CHAVE, ANX04_CERT_DADOS and ANX04_NOV_PAG, but nothing in the class ever reads those rows back as data.

I want two new reads on this class, since this is where the signing tables are already queried. The first lists the signature rows of one attachment. The second lists the pending signers. The Comandos flow already calls CheckAssinaturaChavePendente right before BloquearAnexo. A caller that wants to tell the user who is still missing would otherwise need its own SQL against the same tables.

The main risk is the pending list drifting from the pending check. If I copy the SELECT COUNT(*) text and change the select list, the two copies of the join and WHERE clause can diverge the next time someone touches one of them. Then a screen could show "nobody pending" while the check still blocks locking, or the reverse. So I pull the FROM/JOIN/WHERE text into one private static helper that appends to a StringBuilder. CheckAssinaturaChavePendente then appends "SELECT COUNT(*) AS NUMERO " and calls it. The resulting SQL text is byte for byte what it sends now, because the original first append was "SELECT COUNT(*) AS NUMERO FROM VW_ANX01_ANEXOS_RELACAO AS ANX " and the split only moves the boundary. The three parameter bindings are also shared, through a second helper, so both queries bind @EMP_CNPJ, @ANX_ID and @FOR_CODIGO the same way, with the same SqlDbType and interpolation.

I considered making CheckAssinaturaChavePendente call the new list method and test Count > 0. That would change its SQL and its cost for every current caller. It would also read every row just to answer a yes/no. Keeping the COUNT(*) query and sharing only the clause text keeps the check exactly as it is.

For the pending list, the select is "SELECT DISTINCT ANX05.FOR_CODIGO " followed by the shared text and "ORDER BY ANX05.FOR_CODIGO ". DISTINCT matters because the join starts from the relation view, filtered only by EMP_CNPJ and ANX_ID. Attachment 201 is locked under both process 1001 and process 1002 elsewhere in the program, so the view probably holds one row per relation. Each pending signer would then appear once per relation. COUNT(*) does not care, since only zero versus non-zero matters, but a list would show the same signer twice. DISTINCT with ORDER BY on the selected column is valid in SQL Server and gives a stable order. The result is empty exactly when the COUNT is zero, so the list is empty precisely when the check returns false.

Take the example the existing comment uses. Signers are A, B and C, the logged user is A, B has a signature row and C has none. The count is 1 today and the check returns true; the new list returns just C. Now suppose the attachment has two relation rows. The count today becomes 2 and the check still returns true, while the new list still returns just C, once.

For the signature rows, I add a small internal class next to Anexos, in the same namespace. AnexosViewModel is shaped around the attachment and the pending-procedure columns, and stretching it to carry per-signature fields would blur what its fields mean. The class holds EMP_CNPJ, ANX_ID, USU_CODIGO and ANX04_TIPO as read. ANX04_CERT_DADOS comes back as text. NOVA_PAGINA is a bool that decodes the "S"/"N" flag RegistrarAssinatura writes: only "S" gives true, and anything else, including NULL (empty text through ToString), gives false.

ANX04_CHAVE is the key the signer supplied for the 'A' path. When exigirChave is set, Comandos also stores it for the 'C' path. I do not want a listing method to hand that back to whoever renders the list. So the class exposes only COM_CHAVE, true when the stored value is non-empty text. The SELECT still reads the column to compute that, and the value never leaves the method.

GetAssinaturas selects from TB_ANX04_ANEXOS_ASSINAR by EMP_CNPJ and ANX_ID with an explicit column list rather than *. That keeps it tied to the columns the INSERT in RegistrarAssinatura names. The rows come ordered by USU_CODIGO and then ANX04_TIPO, because those are the only ordering columns I know exist. RegistrarAssinatura does not guard against repeats, so a user who signs twice shows up as two entries. I leave that visible instead of collapsing it, since the listing should show what is stored. With no rows the list is empty, never null, as in GetAnexosSemAssinatura.

For example, after RegistrarAssinatura(EmpresaA, 201, Beta, "C", "", "dados", true), GetAssinaturas(EmpresaA, 201) gives one entry. Its USU_CODIGO is whatever Beta holds, ANX04_TIPO is "C", COM_CHAVE is false because the key was the empty string, ANX04_CERT_DADOS is "dados", and NOVA_PAGINA is true. Today nothing in the class can return any of that.

Both new methods follow the class's existing lifetime pattern. They wrap the work in using (conexao), open, run and let the block dispose the connection, so each Anexos instance still serves one call. Callers already construct a fresh Anexos per call, and the new methods fit that unchanged. ANX_ID goes through int.Parse(ToString()) the way GetAnexo and GetAnexosSemAssinatura do it. It is part of the WHERE filter, so it cannot be NULL in these rows.

Several comments have to follow the code. The comments explaining the ANX04.USU_CODIGO = ANX05.FOR_CODIGO match and the LEFT JOIN / IS NULL filter move into the shared helper. The worked example there must now describe both consumers rather than "the method". The CheckAssinaturaChavePendente summary should mention that its filter also drives the list. The RegistrarAssinatura summary should say its row feeds the new reads too. The file header lists what the class does and says "both check methods read" the ANX04 rows, which becomes too narrow once two listing methods read them as well.

Nothing existing changes for callers. CheckAssinaturaCertificado, GetAnexo, GetAnexosSemAssinatura, RegistrarAssinatura and BloquearAnexo keep their SQL and results. CheckAssinaturaChavePendente sends the same text with the same parameters, so the current assertions keep their answers. One expects true for (EmpresaA, 201, Beta), another false for "joao" after the certificate row, and another false for attachment 105.

Tests should pin three things. First, for any attachment, GetAssinantesPendentes is empty exactly when CheckAssinaturaChavePendente returns false, including for 201 with Beta before signing and for 105. Second, an attachment related to two processes lists each pending signer once. Third, GetAssinaturas after the certificate registration returns a single row with tipo "C", COM_CHAVE false and NOVA_PAGINA true. Registering with a non-empty key should give COM_CHAVE true, with no property anywhere that carries the key itself.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes attachment signing data in SQL Server: it loads one attachment or the list a
  * stored procedure reports as pending for a company, process and user, tests whether signatures
- * exist or are still owed, records a signature and locks an attachment. Each method builds its SQL
+ * exist or are still owed, lists the signatures recorded for an attachment and the signers still
+ * owing one, records a signature and locks an attachment. Each method builds its SQL
  * text, binds its inputs as typed parameters, opens conexao and runs the command inside a using
  * block that disposes conexao when the block ends. RegistrarAssinatura writes the
- * TB_ANX04_ANEXOS_ASSINAR rows that both check methods read, so a recorded signature can change
- * their answers. Inputs pass through string interpolation, so a null string arrives as an empty
+ * TB_ANX04_ANEXOS_ASSINAR rows that the check and listing methods read, so a recorded signature
+ * can change their answers. Inputs pass through string interpolation, so a null string arrives as an empty
  * string rather than SQL NULL.
  */
 using System;
@@ -24,6 +25,43 @@
 
         public Anexos(string usuario, string senha) : base(usuario, senha)
         {
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE text that CheckAssinaturaChavePendente and
+        /// GetAssinantesPendentes share, so the count and the list always agree on who is pending.
+        /// The caller appends its own SELECT before it and binds the parameters with
+        /// AddParametrosAssinantesPendentes.
+        /// </summary>
+        private static void AppendAssinantesPendentes(StringBuilder strSql)
+        {
+            strSql.Append("FROM VW_ANX01_ANEXOS_RELACAO AS ANX ");
+            strSql.Append("INNER JOIN TB_ANX05_ANEXOS_ASSINANTES AS ANX05 ");
+            strSql.Append("ON ANX05.EMP_CNPJ = ANX.EMP_CNPJ AND ANX05.ANX_ID = ANX.ANX_ID ");
+            strSql.Append("LEFT JOIN TB_ANX04_ANEXOS_ASSINAR AS ANX04 ");
+            // Signature rows are matched to signers through ANX04.USU_CODIGO =
+            // ANX05.FOR_CODIGO, so a signature counts for a signer only when
+            // RegistrarAssinatura received that signer's FOR_CODIGO as usuario.
+            strSql.Append("ON ANX04.EMP_CNPJ = ANX.EMP_CNPJ AND ANX04.ANX_ID = ANX.ANX_ID AND ANX04.USU_CODIGO = ANX05.FOR_CODIGO ");
+            strSql.Append("WHERE ANX.EMP_CNPJ = @EMP_CNPJ AND ANX.ANX_ID = @ANX_ID AND ISNULL(ANX.ANX_TIPO_ASSIN, 0) <> 2 ");
+            // The LEFT JOIN plus ANX04.ANX_ID IS NULL keeps only signers without a signature
+            // row. Example: signers A, B and C, logged user A, B has a row and C has none, so
+            // only C remains: CheckAssinaturaChavePendente counts it and returns true, and
+            // GetAssinantesPendentes lists C.
+            strSql.Append("AND ANX04.ANX_ID IS NULL AND ANX05.FOR_CODIGO <> @FOR_CODIGO ");
+        }
+
+        /// <summary>
+        /// Binds the three parameters the text from AppendAssinantesPendentes expects.
+        /// </summary>
+        private static void AddParametrosAssinantesPendentes(SqlCommand cmd, string cnpj, int anexo, string usuario_logado)
+        {
+            cmd.Parameters.Add("@EMP_CNPJ", System.Data.SqlDbType.VarChar).Value
+                = $"{cnpj}";
+            cmd.Parameters.Add("@ANX_ID", System.Data.SqlDbType.Int).Value
+                = $"{anexo}";
+            cmd.Parameters.Add("@FOR_CODIGO", System.Data.SqlDbType.VarChar).Value
+                = $"{usuario_logado}";
         }
 
         /// <summary>
@@ -171,32 +209,23 @@
         }
 
         /// <summary>
-        /// Counts signers listed in TB_ANX05_ANEXOS_ASSINANTES for the attachment, other than
-        /// usuario_logado, who have no signature row in TB_ANX04_ANEXOS_ASSINAR. Attachments with
-        /// ANX_TIPO_ASSIN 2 are excluded, and a NULL type counts as 0. True means at least one
-        /// other signer is still pending.
-        /// </summary>
-        public bool CheckAssinaturaChavePendente(string cnpj, int anexo, string usuario_logado)
-        {
-            int nRetorno = 0;
-
-            StringBuilder strSql = new StringBuilder();
-
-            using (conexao)
-            {
-                strSql.Append("SELECT COUNT(*) AS NUMERO FROM VW_ANX01_ANEXOS_RELACAO AS ANX ");
-                strSql.Append("INNER JOIN TB_ANX05_ANEXOS_ASSINANTES AS ANX05 ");
-                strSql.Append("ON ANX05.EMP_CNPJ = ANX.EMP_CNPJ AND ANX05.ANX_ID = ANX.ANX_ID ");
-                strSql.Append("LEFT JOIN TB_ANX04_ANEXOS_ASSINAR AS ANX04 ");
-                // Signature rows are matched to signers through ANX04.USU_CODIGO =
-                // ANX05.FOR_CODIGO, so a signature counts for a signer only when
-                // RegistrarAssinatura received that signer's FOR_CODIGO as usuario.
-                strSql.Append("ON ANX04.EMP_CNPJ = ANX.EMP_CNPJ AND ANX04.ANX_ID = ANX.ANX_ID AND ANX04.USU_CODIGO = ANX05.FOR_CODIGO ");
-                strSql.Append("WHERE ANX.EMP_CNPJ = @EMP_CNPJ AND ANX.ANX_ID = @ANX_ID AND ISNULL(ANX.ANX_TIPO_ASSIN, 0) <> 2 ");
-                // The LEFT JOIN plus ANX04.ANX_ID IS NULL keeps only signers without a signature
-                // row. Example: signers A, B and C, logged user A, B has a row and C has none, so
-                // the count is 1 and the method returns true.
-                strSql.Append("AND ANX04.ANX_ID IS NULL AND ANX05.FOR_CODIGO <> @FOR_CODIGO ");
+        /// Returns every row of TB_ANX04_ANEXOS_ASSINAR for this company and attachment, whichever
+        /// user or type wrote it, ordered by USU_CODIGO and then ANX04_TIPO. Repeated
+        /// RegistrarAssinatura calls leave separate rows and come back as separate entries. The
+        /// stored key is not returned, only whether one was stored. With no rows the list is
+        /// empty, never null.
+        /// </summary>
+        public List<AssinaturaAnexo> GetAssinaturas(string cnpj, int anexo)
+        {
+            List<AssinaturaAnexo> listaAssinaturas = new List<AssinaturaAnexo>();
+
+            using (conexao)
+            {
+                StringBuilder strSql = new StringBuilder();
+
+                strSql.Append("SELECT EMP_CNPJ, ANX_ID, USU_CODIGO, ANX04_TIPO, ANX04_CHAVE, ANX04_CERT_DADOS, ANX04_NOV_PAG ");
+                strSql.Append("FROM TB_ANX04_ANEXOS_ASSINAR WHERE EMP_CNPJ = @EMP_CNPJ AND ANX_ID = @ANX_ID ");
+                strSql.Append("ORDER BY USU_CODIGO, ANX04_TIPO ");
 
                 SqlCommand cmd = new SqlCommand(strSql.ToString(), conexao);
 
@@ -205,8 +234,59 @@
                     = $"{cnpj}";
                 cmd.Parameters.Add("@ANX_ID", System.Data.SqlDbType.Int).Value
                     = $"{anexo}";
-                cmd.Parameters.Add("@FOR_CODIGO", System.Data.SqlDbType.VarChar).Value
-                    = $"{usuario_logado}";
+
+                conexao.Open();
+
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                if (reader.HasRows)
+                {
+                    while (reader.Read())
+                    {
+                        AssinaturaAnexo assinatura = new AssinaturaAnexo();
+
+                        assinatura.EMP_CNPJ = reader["EMP_CNPJ"].ToString();
+                        assinatura.ANX_ID = int.Parse(reader["ANX_ID"].ToString());
+                        assinatura.USU_CODIGO = reader["USU_CODIGO"].ToString();
+                        assinatura.ANX04_TIPO = reader["ANX04_TIPO"].ToString();
+                        // Only the presence of a key is reported; an empty or NULL ANX04_CHAVE
+                        // gives false.
+                        assinatura.COM_CHAVE = reader["ANX04_CHAVE"].ToString() != "";
+                        assinatura.ANX04_CERT_DADOS = reader["ANX04_CERT_DADOS"].ToString();
+                        // ANX04_NOV_PAG holds the "S"/"N" flag RegistrarAssinatura writes; any
+                        // other value, NULL included, reads as false.
+                        assinatura.NOVA_PAGINA = reader["ANX04_NOV_PAG"].ToString() == "S";
+
+                        listaAssinaturas.Add(assinatura);
+                    }
+                }
+            }
+
+            return listaAssinaturas;
+        }
+
+        /// <summary>
+        /// Counts signers listed in TB_ANX05_ANEXOS_ASSINANTES for the attachment, other than
+        /// usuario_logado, who have no signature row in TB_ANX04_ANEXOS_ASSINAR. Attachments with
+        /// ANX_TIPO_ASSIN 2 are excluded, and a NULL type counts as 0. True means at least one
+        /// other signer is still pending. The same filter drives GetAssinantesPendentes, which
+        /// names those signers.
+        /// </summary>
+        public bool CheckAssinaturaChavePendente(string cnpj, int anexo, string usuario_logado)
+        {
+            int nRetorno = 0;
+
+            StringBuilder strSql = new StringBuilder();
+
+            using (conexao)
+            {
+                strSql.Append("SELECT COUNT(*) AS NUMERO ");
+                AppendAssinantesPendentes(strSql);
+
+                SqlCommand cmd = new SqlCommand(strSql.ToString(), conexao);
+
+                //Parâmetros
+                AddParametrosAssinantesPendentes(cmd, cnpj, anexo, usuario_logado);
 
                 conexao.Open();
 
@@ -224,9 +304,48 @@
         }
 
         /// <summary>
+        /// Returns the FOR_CODIGO of every signer CheckAssinaturaChavePendente would count, each
+        /// once and ordered by FOR_CODIGO. If the relation view holds more than one row for the
+        /// attachment the join repeats a signer, so DISTINCT keeps one entry per signer. The list
+        /// is empty, never null, exactly when CheckAssinaturaChavePendente returns false.
+        /// </summary>
+        public List<string> GetAssinantesPendentes(string cnpj, int anexo, string usuario_logado)
+        {
+            List<string> listaAssinantes = new List<string>();
+
+            StringBuilder strSql = new StringBuilder();
+
+            using (conexao)
+            {
+                strSql.Append("SELECT DISTINCT ANX05.FOR_CODIGO ");
+                AppendAssinantesPendentes(strSql);
+                strSql.Append("ORDER BY ANX05.FOR_CODIGO ");
+
+                SqlCommand cmd = new SqlCommand(strSql.ToString(), conexao);
+
+                //Parâmetros
+                AddParametrosAssinantesPendentes(cmd, cnpj, anexo, usuario_logado);
+
+                conexao.Open();
+
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                if (reader.HasRows)
+                {
+                    while (reader.Read())
+                    {
+                        listaAssinantes.Add(reader["FOR_CODIGO"].ToString());
+                    }
+                }
+            }
+
+            return listaAssinantes;
+        }
+
+        /// <summary>
         /// Inserts one signature row without checking for an earlier one. The row feeds
-        /// CheckAssinaturaCertificado through ANX04_TIPO and CheckAssinaturaChavePendente through
-        /// USU_CODIGO.
+        /// CheckAssinaturaCertificado through ANX04_TIPO, CheckAssinaturaChavePendente and
+        /// GetAssinantesPendentes through USU_CODIGO, and appears in GetAssinaturas.
         /// </summary>
         public void RegistrarAssinatura(string cnpj, int id_anexo, string usuario, string tipo, string chave, string cert_dados, bool nova_pagina)
         {
@@ -298,4 +417,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// One signature row of TB_ANX04_ANEXOS_ASSINAR as Anexos.GetAssinaturas returns it. The key
+    /// the signer supplied is not carried; COM_CHAVE only tells whether a non-empty one was stored.
+    /// NOVA_PAGINA is true when ANX04_NOV_PAG holds "S".
+    /// </summary>
+    internal class AssinaturaAnexo
+    {
+        public string EMP_CNPJ { get; set; }
+
+        public int ANX_ID { get; set; }
+
+        public string USU_CODIGO { get; set; }
+
+        public string ANX04_TIPO { get; set; }
+
+        public bool COM_CHAVE { get; set; }
+
+        public string ANX04_CERT_DADOS { get; set; }
+
+        public bool NOVA_PAGINA { get; set; }
+    }
 }
